The shutdown camera test counts video frames but never disposes the bitmap that comes with each one, unlike the streaming test. Every frame's unmanaged bitmap then waits for the garbage collector and finalizer while capture runs at full rate. The snapshot bitmap in the streaming test is also never released. Both tests should release every bitmap they receive as soon as they are done with it.

There are two NewVideoFrame handlers in the camera tests. The streaming test's handler increments the counter with Interlocked and then calls e.Bitmap.Dispose(). Its comment says this is done because the test never uses the bitmap. The handler in DirectShowShutDownStopsTheDeviceAtOnce only increments the counter. The event args are the same, so each delivered frame there leaves a bitmap alive with nothing referencing it. Its pixel memory is unmanaged, so the only way it is freed is through a GC followed by the finalizer thread.

That handler runs once per frame. It keeps running while the first SpinUntil waits for frames > 0 and while AssertNoFrames samples the count, and any frame still in flight after SHUT_DOWN reaches it too. So the cost grows with the frame rate for the whole test. A GC that the managed heap never asks for, with finalizers running alongside the capture thread, is extra load on the one path this test measures. The test checks whether any frame arrives in the 200 ms after SHUT_DOWN, so work on the frame-delivery path that the test itself causes is exactly what should not be there.

The fix is to do what the streaming test already does: dispose the bitmap in the same lambda, right after the Interlocked increment. I am not adding a shared helper for the handler. The lambda infers the event-args type, and a helper would have to name that type. The lambda is also only one line, and keeping it identical to the other handler makes it obvious that the two tests count frames the same way.

The second place is the snapshot. After TryTake succeeds, picture.Bitmap is only read for its Width and then dropped. It is the same kind of unmanaged allocation, and a snapshot is probably at least as large as a frame. I will put both assertions inside using (picture.Bitmap). That way the bitmap is released whether the assertions pass or throw. Both checks stay exactly as they are: Status must still equal COMPLETED and Width must still be 320. If Bitmap were null, using accepts null and the Width read still fails the test as it does today, so no failure is hidden. The rest of the test works only with the frame counter and the controller and never touches picture again, so scoping it this way breaks nothing later in the method.

Here is an example. In the shutdown test, if the camera delivers three frames before SpinUntil sees frames > 0, the current code holds three bitmaps until some later collection. With the change, each one is freed before its handler returns. The count and every assertion behave the same way. The only difference is that the memory is freed when each handler finishes rather than when the finalizer gets to it.

@@ -85,8 +85,13 @@
 
             controller.RequestAction(new ActionRequest(ActionRequest.Command.CAMERA_TAKE_PICTURE, ActionRequestArgs.Empty));
             Assert.True(downloads.TryTake(out var picture, 5000), "no snapshot");
-            Assert.Equal(DownloadEventArgs.DownloadStatus.COMPLETED, picture.Status);
-            Assert.Equal(320, picture.Bitmap.Width);
+            // The snapshot is only inspected here, so its bitmap is released right away, also when
+            // an assertion fails.
+            using (picture.Bitmap)
+            {
+                Assert.Equal(DownloadEventArgs.DownloadStatus.COMPLETED, picture.Status);
+                Assert.Equal(320, picture.Bitmap.Width);
+            }
 
             controller.RequestAction(new ActionRequest(ActionRequest.Command.CAMERA_VIDEO_STOP, ActionRequestArgs.Empty));
             // The pause lets frames already in flight arrive before AssertNoFrames takes its
@@ -112,7 +117,10 @@
             var device = DSFramework.GetCameraDevices().First();
             var controller = new DSCameraController(device);
             int frames = 0;
-            device.NewVideoFrame += (s, e) => Interlocked.Increment(ref frames);
+            // As in the streaming test, each frame's bitmap is disposed at once. Otherwise every
+            // frame delivered at full rate would leave its unmanaged bitmap for the finalizer while
+            // the test is timing the shutdown.
+            device.NewVideoFrame += (s, e) => { Interlocked.Increment(ref frames); e.Bitmap.Dispose(); };
             controller.Run();
             Assert.True(SpinWait.SpinUntil(() => frames > 0, 5000), "no video frames");
 
